Comparing two context groups today gives only a yes or no. When two recorded setups don't match, nobody can tell whether the gain, the filter, an alarm or the beam setup is responsible without checking every setting by hand.

A context group should be able to name every setting in which another group differs from it, in the order they are compared. Beam setups count as one entry, and having no group to compare with is an error. The answer must always agree with equality, whose results must stay exactly as they are, including the settings it ignores today.

The equality check on this class already knows everything needed to explain a mismatch, but it throws that knowledge away. It compares the contexts and returns false if they differ, then runs one long chain of conditions joined with && into a single result, and returns false again if that result is false. Whichever condition fails, the caller gets the same bare false. On a class with this many acquisition settings, that answer is of little help to someone asking why two groups are not the same.

The business setup holds its groups in a List of ContextGroupSetup, so a mismatch in one group probably surfaces as a mismatch of the whole setup. That makes the group the natural level for an explanation: below it are individual values, above it only the fact that something somewhere is different.

The obvious shortcut is a second method that repeats every comparison and collects names. I don't want that. There are 26 conditions in the chain, plus contexts and beam setups, and two parallel lists would drift apart the first time somebody adds a setting to one and forgets the other. The report would then claim no differences for groups that compare unequal, which is worse than having no report. So equality and the report have to draw on one list of comparisons.

The next question is how to share that list without changing how equality behaves. Running all the comparisons into a list and then checking it is simple, but the present chain short-circuits, and that matters beyond speed. Filter.Equals is called directly on this instance, so a group with a null Filter gives false today when the IDs differ, because the chain never gets as far as the filter. An eager version would throw there instead.

An iterator solves this. CompareSettings yields one pair per setting, the name and whether it matches, and each comparison runs only when the next pair is asked for. Equals asks All for a match on every pair, which stops at the first false, so later settings stay untouched exactly as under &&. GetDifferences reads the same sequence to the end and keeps the names of the failures. The order is the present one: contexts, then ID, Gain and so on to IsAutoNumberOfPoints, then the beam setup. The cost is a small iterator object per comparison, which I accept for settings objects like these.

Take two groups that are alike except that the first has Gain 20 and RejectionLevel 0 while the second has Gain 26 and RejectionLevel 5. Today the contexts and ID match, the Gain condition fails, and the caller receives false with no hint of either value. With the shared sequence Equals still returns false, stopping at its third comparison, while GetDifferences carries on and returns Gain and RejectionLevel, in that order.

PulseWidth needs more care. The chain skips it when this group's PulseWidthType is Auto, and it can look at this side alone because the two types have already been found equal by then. The report goes on after the types differ, so that assumption no longer holds. Suppose one group is Auto with a stored width of 100 and the other is not Auto with 250. Carrying the condition over untouched would report only PulseWidthType from the Auto side, but PulseWidthType and PulseWidth from the other side.

A width that goes with an automatic setting is not something an operator chose, so I skip the width when either group is Auto. Both directions then report PulseWidthType alone. Equality cannot be affected: if exactly one side is Auto, the type comparison just before it has already failed, and if both or neither are, the condition reduces to the present one.

For the beam setups I keep the existing branching logic and give it a method of its own, BeamSetupsMatch, which starts from a true result just as the branches do now after the early return. A mismatch there is reported under the single name BeamSetup. Naming the four fields separately is tempting, but a sectorial group against a linear one is a single disagreement about the beam, and two entries would suggest two independent ones. It also leaves alone the rule that the first non-null beam setup on this instance picks the branch.

That rule means the comparison starts from this instance, and the field comment already says that holding more than one beam setup makes Equals return false. The report inherits this: a group holding two beam setups gets BeamSetup listed against any other group. I extend the comment to say so, since someone debugging such a group would otherwise look for a difference in the beam values themselves.

The same instance is a special case. Equals returns true for it before looking at anything, so even a group with two beam setups equals itself. Running the comparisons in the report would name BeamSetup there and contradict equality. GetDifferences therefore returns an empty list for the same instance, which keeps the promise that the list is empty exactly when Equals is true. For a null argument Equals returns false, but there are no settings to name, and an empty list would read as a match, so the report throws ArgumentNullException.

While reading the chain I notice that ConnectorIdentifier is compared but ConnectorTechnology is not. That may be an oversight, but making it count would turn groups that are equal today into unequal ones, and recorded history could start showing changes nobody made. That is a decision of its own. I keep equality as it is and state on the field that it takes no part in either answer, so its absence from a report is not mistaken for a match.

Reporting the names as strings keeps the result easy to show or write out, and nameof ties them to the fields so a rename cannot leave them stale. It does need C# 6, so the project's language level has to be checked. The rest is a method and private helpers, with no new public field or property, so the serialized form of the group is unaffected. The comments that describe the comparison in stages, or speak only of Equals, have to mention the report as well. Filter, ContextSetups and Alarms must still be non-null on this instance, and the report runs into a null there more readily than equality does because it never stops early.

Tests should pin the agreement first: for a range of pairs, an empty report if and only if Equals is true. Then the Gain and RejectionLevel pair with its order, the Auto width pair in both directions, swapped contexts giving ContextSetups, a sectorial group against a linear one giving a single BeamSetup, and a group with two beam setups compared with itself. A pair differing only in ConnectorTechnology should stay equal with an empty report, a null argument should throw, and a group with a null Filter should still compare unequal without an exception when the IDs differ.

@@ -2,7 +2,8 @@
  * Describes one group of acquisition settings: signal and A-scan parameters, a filter, a list of
  * contexts, alarms, calibration state and one beam formation setup of four possible kinds. Equals
  * compares the contexts first, then the scalar and child settings, then the beam setup, and
- * returns false as soon as a stage fails. Nested objects are compared through their own Equals,
+ * returns false at the first setting that fails. GetDifferences runs the same comparisons to the
+ * end and names every setting that fails. Nested objects are compared through their own Equals,
  * lists in order through SequenceEqual.
  */
 using System;
@@ -40,18 +41,22 @@
         public TransceiverMode TransceiverMode;
         public RectificationType RectificationType;
         /// <summary>
-        /// Equals calls Filter.Equals, ContextSetups.SequenceEqual and Alarms.SequenceEqual
-        /// directly on this instance, so these three must stay non-null.
+        /// Equals and GetDifferences call Filter.Equals, ContextSetups.SequenceEqual and
+        /// Alarms.SequenceEqual directly on this instance, so these three must stay non-null.
         /// </summary>
         public FilterSetup Filter = new FilterSetup();
         public List<ContextSetup> ContextSetups = new List<ContextSetup>();
         public WaveType WaveType;
         public Technology GroupTechnology;
         public uint ConnectorIdentifier;
+        /// <summary>
+        /// Not compared by Equals, so GetDifferences never names it either.
+        /// </summary>
         public Technology ConnectorTechnology;
         /// <summary>
         /// Equals expects at most one of these four beam setups to be non-null on this instance and
-        /// returns false when this instance holds more than one.
+        /// returns false when this instance holds more than one. GetDifferences then names
+        /// BeamSetup, whatever the other group holds.
         /// </summary>
         public ConventionalBeamSetup ConventionalBeamSetup;
         public SectorialBeamFormationSetup SectorialBeamSetup;
@@ -84,47 +89,62 @@
                 return true;
             }
 
+            // All stops at the first mismatch, so the settings after it are never compared.
+            return CompareSettings(other).All(setting => setting.Value);
+        }
+
+        /// <summary>
+        /// Pairs the name of each compared setting with whether it matches. A comparison runs only
+        /// when its pair is asked for.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> CompareSettings(ContextGroupSetup other)
+        {
             // Contexts are compared first and in list order; swapping two otherwise equal contexts
             // makes the groups unequal.
-            if (!ContextSetups.SequenceEqual(other.ContextSetups))
-            {
-                return false;
-            }
-
-            // When PulseWidthType is Auto, PulseWidth is skipped; the two types were already found
-            // equal earlier in this expression, so both groups are Auto. CalibrationState goes
-            // through object.Equals, which treats two nulls as equal, and Alarms must match
-            // element by element in the same order.
-            var result = ((ID == other.ID) &&
-                Comparison.AreApproximatelyEqual(Gain, other.Gain, 1e-14) &&
-                Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, 1e-14) &&
-                Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, 1e-14) &&
-                Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, 1e-14) &&
-                Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, 1e-14) &&
-                Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, 1e-14) &&
-                Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14) &&
-                (AScanPointQuantity == other.AScanPointQuantity) &&
-                (IsVideoFilterEnabled == other.IsVideoFilterEnabled) &&
-                (AveragingFactor == other.AveragingFactor) &&
-                (TransceiverMode == other.TransceiverMode) &&
-                (InspectionTechnique == other.InspectionTechnique) &&
-                (RectificationType == other.RectificationType) &&
-                Filter.Equals(other.Filter) &&
-                (WaveType == other.WaveType) &&
-                (GroupTechnology == other.GroupTechnology) &&
-                (ConnectorIdentifier == other.ConnectorIdentifier) &&
-                (BeamFormationType == other.BeamFormationType) &&
-                (AScanExtraRangeType == other.AScanExtraRangeType) &&
-                (PulseWidthType == other.PulseWidthType) &&
-                ((PulseWidthType == PulseWidthType.Auto) || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, 1e-14)) &&
-                (AScanSynchronization == other.AScanSynchronization) &&
-                object.Equals(CalibrationState, other.CalibrationState) &&
-                Alarms.SequenceEqual(other.Alarms) &&
-                (IsAutoNumberOfPoints == other.IsAutoNumberOfPoints));
-            if (!result)
-            {
-                return false;
-            }
+            yield return Compared(nameof(ContextSetups), ContextSetups.SequenceEqual(other.ContextSetups));
+
+            // PulseWidth is skipped when either group is Auto; if only one is, PulseWidthType is
+            // already a mismatch. CalibrationState goes through object.Equals, which treats two
+            // nulls as equal, and Alarms must match element by element in the same order.
+            yield return Compared(nameof(ID), ID == other.ID);
+            yield return Compared(nameof(Gain), Comparison.AreApproximatelyEqual(Gain, other.Gain, 1e-14));
+            yield return Compared(nameof(AScanStart), Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, 1e-14));
+            yield return Compared(nameof(AScanRange), Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, 1e-14));
+            yield return Compared(nameof(WedgeDelay), Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, 1e-14));
+            yield return Compared(nameof(SoundVelocity), Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, 1e-14));
+            yield return Compared(nameof(RejectionLevel), Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, 1e-14));
+            yield return Compared(nameof(ReferenceAmplitude), Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14));
+            yield return Compared(nameof(AScanPointQuantity), AScanPointQuantity == other.AScanPointQuantity);
+            yield return Compared(nameof(IsVideoFilterEnabled), IsVideoFilterEnabled == other.IsVideoFilterEnabled);
+            yield return Compared(nameof(AveragingFactor), AveragingFactor == other.AveragingFactor);
+            yield return Compared(nameof(TransceiverMode), TransceiverMode == other.TransceiverMode);
+            yield return Compared(nameof(InspectionTechnique), InspectionTechnique == other.InspectionTechnique);
+            yield return Compared(nameof(RectificationType), RectificationType == other.RectificationType);
+            yield return Compared(nameof(Filter), Filter.Equals(other.Filter));
+            yield return Compared(nameof(WaveType), WaveType == other.WaveType);
+            yield return Compared(nameof(GroupTechnology), GroupTechnology == other.GroupTechnology);
+            yield return Compared(nameof(ConnectorIdentifier), ConnectorIdentifier == other.ConnectorIdentifier);
+            yield return Compared(nameof(BeamFormationType), BeamFormationType == other.BeamFormationType);
+            yield return Compared(nameof(AScanExtraRangeType), AScanExtraRangeType == other.AScanExtraRangeType);
+            yield return Compared(nameof(PulseWidthType), PulseWidthType == other.PulseWidthType);
+            yield return Compared(nameof(PulseWidth),
+                (PulseWidthType == PulseWidthType.Auto) || (other.PulseWidthType == PulseWidthType.Auto) ||
+                Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, 1e-14));
+            yield return Compared(nameof(AScanSynchronization), AScanSynchronization == other.AScanSynchronization);
+            yield return Compared(nameof(CalibrationState), object.Equals(CalibrationState, other.CalibrationState));
+            yield return Compared(nameof(Alarms), Alarms.SequenceEqual(other.Alarms));
+            yield return Compared(nameof(IsAutoNumberOfPoints), IsAutoNumberOfPoints == other.IsAutoNumberOfPoints);
+            yield return Compared("BeamSetup", BeamSetupsMatch(other));
+        }
+
+        private static KeyValuePair<string, bool> Compared(string setting, bool matches)
+        {
+            return new KeyValuePair<string, bool>(setting, matches);
+        }
+
+        private bool BeamSetupsMatch(ContextGroupSetup other)
+        {
+            var result = true;
 
             // The first non-null beam setup on this instance, checked in the order conventional,
             // sectorial, linear, compound, picks the branch. That branch compares it with the
@@ -179,5 +199,28 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Difference report
+        /// <summary>
+        /// Names every setting in which the other group differs from this one, in comparison order.
+        /// Names are field names, except that the four beam setups share the name BeamSetup. The
+        /// list is empty exactly when Equals returns true.
+        /// </summary>
+        public List<string> GetDifferences(ContextGroupSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Equals accepts the same instance without comparing its settings, so this does too.
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return CompareSettings(other).Where(setting => !setting.Value).Select(setting => setting.Key).ToList();
+        }
+        #endregion
     }
 }
